On the revive popup, the buff freezer option is compared with the bag only when the player ticks it. The revive button later trusts the tick alone, so if the last buff freezer has left the bag in the meantime, the client still asks for a revive that uses one. Pressing revive with the option ticked and no buff freezer in the bag should show the existing shortage message, untick the option and send nothing, so the player can decide again. Reviving unticked, or with a buff freezer in hand, should work as it does today.

The revive popup has two handlers that matter here. BuffFreezerCheck flips the check icon, and it refuses to turn the icon on when the bag holds no buff freezer. Revive reads the icon through activeInHierarchy into isReturn and passes that value as the last argument of CQ_ReviveReturn.Send. Between those two presses nothing compares the icon with the bag again.

That is the root of the problem: the icon records an answer that was right when the player ticked it, and Revive treats it as right now. The popup can stay open for a while, and the bag is live player state reached through Logic.Static.Entity.User.Bag. If an item is used up, expires or is taken by some other path, the tick outlives the thing it stands for. I have not established which of those paths can run while this popup is open, so that still has to be checked, but the handler should not depend on the answer.

Take a bag with one buff freezer. The player ticks the option, the stack count is 1, and the icon goes on. Then the stack disappears. On the next press of the revive button the present lines set isReturn to true and send it. With the new lines isReturn is also true at first, but GetStackCount returns 0, so the icon goes off, the shortage message appears and the method returns before Send. A second press reads false and sends false.

Now take a bag with three buff freezers and the option ticked. The present lines send true. The new lines read true, get 3 from the bag, skip the refusal and send true with the same terrain index, truncated x and direction. An unticked press is simpler still: isReturn is false, the condition stops at its first half, the bag is not consulted, and false goes out as before.

I considered quietly turning the flag to false and sending the request anyway. That saves a press, but it makes a choice for the player that they explicitly made the other way. They ticked the option because they wanted the buff freezer applied, and a revive cannot be taken back. Stopping once, with the reason on screen, costs one extra press and leaves the decision with them.

The opposite choice, leaving everything to the server, is the present behaviour. The server probably validates the item itself, and I am not changing what it receives when a request does go out. But a reply to a doomed request arrives later and may not explain itself on this popup, while the client already has both the count and a suitable message at hand. Checking locally is a courtesy to the player and no replacement for whatever the server does.

The lookup and the message currently sit inside BuffFreezerCheck.OnUp, nested under the test for an unticked icon. Repeating some twenty lines in Revive would give the popup two versions of one rule, and they would drift apart. So I split them into GetStackCount and NotifyShortage, both static on BuffFreezerCheck, and let the two handlers call them. They are internal because only code inside the program needs them, and they stay on the class that already owns the rule instead of introducing another type into a namespace of handlers.

The lookup keeps its meaning in the move. A null BuffFreezerBinaryFlyweight still counts as none, and so does a SortTree with no entry for it; otherwise the entry's StackCount is the answer. The toggle still compares the result with 0 and still ignores the bag when the icon is being turned off, because checkState is tested first. With an empty bag and the icon off, both the old and the new toggle show Revive_Not_Enough_BuffFreezer and leave the icon as it is.

The order inside the refusal in Revive is deliberate. The icon is cleared first and the message is raised second, so the popup shows the true state even if the message lookup runs into trouble. Clearing it also matters for the next press: if the icon stayed on, a player with an empty bag would meet the same refusal each time until they thought to untick the option. SetActive(false) makes activeInHierarchy false, so the following press takes the plain path.

The popup itself stays open after a refusal. This handler does not unload it on a successful send either, as its own comment says, so nothing needs restoring. I reuse the existing message code because its name covers this situation as well as the toggle's, and no new language entry is then needed. The shared call also means the two notices cannot differ in text or message type.

The descriptions have to follow. The header says the revive button sends a request carrying the check state, which would be incomplete once a press can end without a request, so it should mention the second look at the bag. The comment by the toggle should point at the later check too, so that whoever changes the rule there knows that it has a second user.

A test should pin four cases on the revive button: ticked with stock sends true; ticked with none sends nothing, clears the icon and shows the message once; the press after that sends false; and unticked with none sends false with no message. For the toggle it should confirm that turning on with no stock is refused, turning on with stock succeeds, and turning off works with an empty bag. The case worth the most care is the one where the stack vanishes between tick and press, since it is the only one whose outcome changes.

@@ -3,7 +3,8 @@
  * unloads the notify popup. Confirm requests the crystal shop tab data and opens the store, asks
  * the Tapjoy listener for three crystal shop placements, then unloads the popup. The revive
  * popup's check toggle follows the revive-limit rule, and its revive button sends a return revive
- * request carrying the check state.
+ * request carrying the check state. When the option is checked but the bag no longer holds a buff
+ * freezer, the button unchecks it and shows the shortage message instead of sending.
  */
 using UnityEngine;
 
@@ -60,6 +61,20 @@
 {
 	public class BuffFreezerCheck : NBase.NObject.IHandler
 	{	
+		// The number of buff freezers in the user's bag right now. An unknown item or a missing
+		// bag entry counts as none.
+		internal static int GetStackCount()
+		{
+			Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight binaryFlyweight = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BuffFreezerBinaryFlyweight;
+			Logic.NFeature.NProperty.Bag.Sort exist = null;
+			if( binaryFlyweight != null && Logic.Static.Entity.User.Bag.SortTree.TryGetValue(binaryFlyweight, out exist) == true )
+			{
+				return exist.StackCount;
+			}
+			
+			return 0;
+		}
+		
 		public void		OnDown()	{}
 		public void		OnLongDown()	{}
 		public void		OnHover()	{}
@@ -67,31 +82,29 @@
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			// The rule matches the revive-limit popup: turning the icon on needs a buff freezer in
-			// the bag, while turning it off does not.
+			// the bag, while turning it off does not. The revive button asks the bag again before
+			// it sends, since the stack can be gone by then.
 			bool checkState = field.RevivePopup.Control.CheckIconObject.activeInHierarchy;
 			
-			if( checkState == false )
+			if( checkState == false && GetStackCount() == 0 )
 			{
-				int stackCount = 0;
-				Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight binaryFlyweight = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BuffFreezerBinaryFlyweight;
-				Logic.NFeature.NProperty.Bag.Sort exist = null;
-				if( binaryFlyweight != null && Logic.Static.Entity.User.Bag.SortTree.TryGetValue(binaryFlyweight, out exist) == true )
-				{
-					stackCount = exist.StackCount;								
-				}
-				
-				if( stackCount == 0 )
-				{
-					ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight messageFlyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Revive_Not_Enough_BuffFreezer");
-					string errorMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("Revive_Not_Enough_BuffFreezer");
-					NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(errorMessage, messageFlyweight.MessageType.Flyweight);
-					return;
-				}
+				NotifyShortage();
+				return;
 			}
 			
 			field.RevivePopup.Control.CheckIconObject.SetActive(!checkState);
 		}
+		
+		// Tells the player that the bag holds no buff freezer.
+		internal static void NotifyShortage()
+		{
+			ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight messageFlyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Revive_Not_Enough_BuffFreezer");
+			string errorMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("Revive_Not_Enough_BuffFreezer");
+			NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(errorMessage, messageFlyweight.MessageType.Flyweight);
+		}
 	}
+	
+	// Sends the revive request, unless the checked buff freezer option can no longer be met.
 	public class Revive : NBase.NObject.IHandler
 	{	
 		public void		OnDown()	{}
@@ -104,6 +117,16 @@
 			// The check icon's state is sent as the return flag. Unlike giving up, this handler
 			// does not unload the popup itself.
 			var isReturn = field.RevivePopup.Control.CheckIconObject.activeInHierarchy;
+			
+			// The bag can change after the icon was turned on. The player then gets the shortage
+			// message and an unchecked icon, and the next press revives without a buff freezer.
+			if( isReturn == true && BuffFreezerCheck.GetStackCount() == 0 )
+			{
+				field.RevivePopup.Control.CheckIconObject.SetActive(false);
+				BuffFreezerCheck.NotifyShortage();
+				return;
+			}
+			
 			NGameObject.NObject.NField.Agent agent = NGameObject.NObject.Static.Instance.Field.PC;
 			// The position is the walker's terrain index and its absolute x truncated to an int.
 			Logic.NPerform.NGame.NWorld.CQ_ReviveReturn.Send(agent.ActionNew.Walker.Terrain.Index, (int)agent.ActionNew.Walker.Absolute.x , agent.ActionNew.BaseDirection, isReturn);
